The DPAPI string protector is locked to the current Windows user. Every value it protects can only be read back by that same account. This is a problem when a migration runs as a different account than the one that will later read the data, such as a service or a scheduled task. It is also a problem when data is meant to be shared by every account on the machine. Callers should be able to ask for machine-wide protection when they need it. Code that constructs the protector today must keep getting exactly the current per-user behaviour.

Today DpapiStringProtector has a single parameterless constructor. It computes the entropy bytes once from optionalEntropy and stores them. Protect and Unprotect both pass DataProtectionScope.CurrentUser to ProtectedData as a literal. The comment above the Protect call says that with this scope only the same Windows user account can unprotect the result. That is the whole reason the class cannot serve a machine-wide case: the scope is not a choice anywhere, it is hard-coded twice.

The need is an option, not a change of default. The class is registered with the container as itself and as MigrationTarget, and a test builds it with new DpapiStringProtector(). Both of those must go on producing a per-user protector. So I keep the parameterless constructor and have it chain to a new constructor that takes a DataProtectionScope. The chained call passes DataProtectionScope.CurrentUser. The entropy computation and its comment move into the new constructor so there is still exactly one place where optionalEntropyToDpapi is set. The scope goes into a readonly field next to the entropy. Protect and Unprotect read that field instead of the literal.

I considered a settable property instead of a constructor parameter, but the entropy is already fixed at construction and the object is otherwise immutable. A mutable scope would let one instance protect under one scope and later be switched. It would also make the registered singleton-or-not question matter. A constructor argument keeps the instance's behaviour fixed for its lifetime.

I considered a per-call scope argument on Protect and Unprotect, but that would mean overloads on every method, including UnprotectOrNull. It would also put the decision at every call site rather than where the protector is set up. I do add a read-only Scope property so code that receives an instance, for example through MigrationTarget, can tell which kind it was given.

The enum only has CurrentUser and LocalMachine, but a caller can still cast any integer to DataProtectionScope. Rather than let such a value reach ProtectedData and fail later in a less obvious way, the new constructor rejects anything other than the two defined members with an ArgumentOutOfRangeException naming "scope". The constructor is the natural place for that check because it is the only way a scope enters the object. I keep the parameter name as a string literal rather than relying on newer language features the file does not already use.

Comments have to follow the change. The file header currently says the protector wraps DPAPI "for the current user", which becomes only half true. I reword it to say current user by default or local machine on request. The comment above the Protect call is rewritten to describe both scopes. CurrentUser still restricts unprotecting to the same account, while LocalMachine lets any account on the same computer unprotect. The comment in UnprotectOrNull, which only notes which exceptions become null, stays accurate and needs nothing.

Two examples make the difference concrete. Under the present lines, new DpapiStringProtector().Protect("abc") encodes "abc" as six UTF-16 bytes. It calls ProtectedData.Protect with the entropy bytes and CurrentUser, and returns the Base64 of the blob. With the new lines that call gives the same kind of result: the default constructor now routes through the new one with CurrentUser, and Scope reports CurrentUser. new DpapiStringProtector(DataProtectionScope.LocalMachine).Protect("abc") encodes the same six bytes and uses the same entropy, but passes LocalMachine, so the Base64 result can be unprotected by another account on that machine. new DpapiStringProtector((DataProtectionScope)5) throws ArgumentOutOfRangeException instead of building an object. The existing test, which feeds Base64 of sixty-four zero bytes to UnprotectOrNull, still gets null: Unprotect still throws CryptographicException for that input, and the catch is unchanged.

One thing still has to be checked is how the container picks a constructor now that there are two. Autofac by default picks the constructor with the most parameters it can resolve. DataProtectionScope is an enum nobody registers, so it should fall back to the parameterless one. The registration probably keeps producing a CurrentUser protector without any change, but it is worth confirming in the module's own tests or a resolve test. The TripleDesCipher half of the file is unrelated to scope and stays exactly as it is, as does the stored format of DPAPI output: it is still Base64 of the protected blob.

Tests should pin down four things. First, the default constructor reports Scope as CurrentUser and round-trips a string through Protect and Unprotect. Second, the LocalMachine constructor reports LocalMachine and also round-trips a string. Third, an undefined enum value is rejected with ArgumentOutOfRangeException at construction. Fourth, UnprotectOrNull still returns null for the sixty-four zero bytes under either scope. I would not assert that a value protected under one scope fails under the other, because that depends on DPAPI's own handling of the blob rather than on this class.

@@ -1,6 +1,7 @@
 /*
- * Provides two string ciphers. DpapiStringProtector wraps Windows DPAPI for the current user with
- * fixed extra entropy, turning UTF-16 text into Base64 and back. TripleDesCipher runs Triple DES
+ * Provides two string ciphers. DpapiStringProtector wraps Windows DPAPI with fixed extra entropy,
+ * for the current user by default or for the local machine on request, turning UTF-16 text into
+ * Base64 and back. TripleDesCipher runs Triple DES
  * with a fixed key and IV; Encrypt takes Base64 input and returns UTF-16 text, and Decrypt
  * converts in the reverse order.
  */
@@ -12,19 +13,35 @@
 {
     private readonly byte[] optionalEntropyToDpapi;
     private readonly string optionalEntropy = "ą4jU! #:$j@t";
+    private readonly DataProtectionScope scope;
 
     public DpapiStringProtector()
+        : this(DataProtectionScope.CurrentUser)
     {
+    }
+
+    public DpapiStringProtector(DataProtectionScope scope)
+    {
+        if (scope != DataProtectionScope.CurrentUser && scope != DataProtectionScope.LocalMachine)
+            throw new ArgumentOutOfRangeException("scope", scope, "Unsupported DPAPI scope.");
+
+        this.scope = scope;
         // The entropy bytes are computed once; Unprotect must use the same entropy that Protect
         // used, or decryption fails.
         optionalEntropyToDpapi = System.Text.Encoding.ASCII.GetBytes(optionalEntropy);
     }
 
+    public DataProtectionScope Scope
+    {
+        get { return scope; }
+    }
+
     public string Protect(string valueToEncrypt)
     {
         byte[] textBytes = System.Text.Encoding.Unicode.GetBytes(valueToEncrypt);
-        // With CurrentUser scope, only the same Windows user account can unprotect the result.
-        var encryptedBytes = ProtectedData.Protect(textBytes, optionalEntropyToDpapi, DataProtectionScope.CurrentUser);
+        // With CurrentUser scope, only the same Windows user account can unprotect the result;
+        // with LocalMachine scope, any account on the same computer can.
+        var encryptedBytes = ProtectedData.Protect(textBytes, optionalEntropyToDpapi, scope);
 
         return Convert.ToBase64String(encryptedBytes);
     }
@@ -32,7 +49,7 @@
     public string Unprotect(string valueToDecrypt)
     {
         var encryptedBytes = Convert.FromBase64String(valueToDecrypt);
-        var decryptedBytes = System.Security.Cryptography.ProtectedData.Unprotect(encryptedBytes, optionalEntropyToDpapi, DataProtectionScope.CurrentUser);
+        var decryptedBytes = System.Security.Cryptography.ProtectedData.Unprotect(encryptedBytes, optionalEntropyToDpapi, scope);
 
         return System.Text.Encoding.Unicode.GetString(decryptedBytes);
     }
